When another part of the application asks the video page to show a particular capture while the page is not open, the capture is selected straight away. The next opening then runs its own steps, including the first load of the snapshots, and nothing afterwards makes sure the capture is still the selected one. The user can therefore land on pictures and videos without the item they asked for.

A capture requested while the page is closed should be the selected one once opening has finished. Requests made while the page is open, and ordinary reopenings, should behave as they do today.

SetVideoPage does two things today: it selects Pages[2], and if that page is the pictures-and-videos view model it assigns the capture to SelectedSnapshotViewModel. Both happen immediately, whether or not the video page is open. That is fine on an open page, because nothing is queued up behind the assignment. It is weaker on a closed page, because the opening still has to come.

The opening does work that follows the assignment. On the first one, cameraHandler.LoadSnapshots() runs after the capture has already been set. Then, because SetVideoPage has left a page selected, hadSelectedPage is true and the child receives its own PageWillBeOpened. Either step may rebuild the list or reset the selection, and PageWillBeOpened ends without looking at the capture again. Whether the selection is really lost depends on the child and the camera handler, so I can only call it probable, but the ordering itself is plainly wrong for a request that is meant to win.

The host does call this method from outside: the content view model reaches its Pages[1] as a VideoPageViewModel and passes e.CaptureToSelect. Whether it does so before or after bringing the video page forward still has to be checked. The method is public and places no condition on when it may be called, so it should give the same outcome in either order.

The simplest alternative is to load the snapshots from within SetVideoPage, before assigning the capture. That fixes only half of the ordering, since the child's PageWillBeOpened would still run afterwards, and it would make a closed page do loading work. Moving the load earlier inside PageWillBeOpened does not help either, because the assignment has happened before that method begins.

So I remember the capture and select it again as the last step of the opening. I keep the immediate assignment as well, rather than replacing it with a purely deferred one. If some path shows the page without sending PageWillBeOpened, a deferred capture would never arrive, whereas today it does. Assigning twice costs little: at worst the property is set to the value it already holds.

Remembering must be limited to requests made on a closed page. If every request were kept, one made while the page is open would come back at the next reopening and override whatever the user had picked since. A small open flag settles this. It becomes true at the end of PageWillBeOpened, just before the remembered capture is applied, and false at the start of PageWillBeClosed. Setting it late means a request arriving during the opening is still remembered and applied at the end, and if the load throws, the capture is kept for the next attempt.

Take a page that has never been opened and a call SetVideoPage(A). Under the present lines A is assigned, LoadSnapshots runs, the child is opened, and the selection is whatever those two steps leave behind; if either sets it to null, the result is null. Under the new lines the same steps run in the same order, then A is assigned once more, so the result is A. Now take an open page and SetVideoPage(B). B is assigned once, as now, and nothing is remembered, so closing and reopening does not bring B back over a later choice C.

A few cases need care. Two requests on a closed page leave only the later one remembered, and a null capture clears an earlier one, so null is assigned immediately and nothing is reapplied. If another child has been selected before the opening, the reapplication must not drag the user back to pictures and videos; it therefore checks the type of SelectedPage and does nothing when it does not match. The remembered value is dropped in that case too, so it cannot surface at some later opening.

There are two limits I accept. If LoadSnapshots finishes its work asynchronously, a selection reset arriving after the opening would not be caught, and that has to be checked in the handler. Likewise, if the load replaces the snapshot view models with new instances, the one passed by the caller may no longer be in the list; matching instances would belong in the pictures-and-videos view model, not here. Neither case is made worse than it is now, as the same object is already being assigned today.

Tests should pin the ordering, with a camera handler whose LoadSnapshots clears the child's selection: after SetVideoPage(A) and an opening, A is selected. A second test should request B on an open page, choose C, close and reopen, and expect that B is not reassigned. A third should request A on a closed page, select another child, open, and expect that child to stay selected. The signature of SetVideoPage does not change, so the host's call compiles and works as before.

@@ -2,7 +2,9 @@
  * Hosts three child pages in the base class's Pages list, in this order: live view, scan mode, and
  * pictures-and-videos. It switches the selected page by index. Opening the page selects the first
  * child if none is selected and loads snapshots once per instance. The isAsht flag only picks the
- * live view's starting layout, single versus four videos.
+ * live view's starting layout, single versus four videos. A capture that is requested through
+ * SetVideoPage while the page is closed is selected at once, and selected again at the end of the
+ * next opening, so that the opening steps cannot undo the request.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
     {
         private readonly ICameraHandler cameraHandler;
         private bool firstLoad = true;
+
+        // True from the end of PageWillBeOpened until the start of PageWillBeClosed.
+        private bool isVideoPageOpen;
+
+        // The capture requested while the page was closed; null when there is nothing to reselect.
+        private SnapshotViewModel pendingCapture;
 
         public VideoPageViewModel(ICommonViewModelFactory commonViewModelFactory, IBusinessHandlerFactory businessHandlerFactory, bool isAsht)
         {
@@ -70,10 +78,16 @@
             {
                 SelectedPage.PageWillBeOpened();
             }
+
+            // Loading the snapshots and opening the child page may both change the selected
+            // snapshot, so a capture requested before this opening is selected again last.
+            this.isVideoPageOpen = true;
+            ReselectPendingCapture();
         }
 
         public override void PageWillBeClosed()
         {
+            this.isVideoPageOpen = false;
             SelectedPage?.PageWillBeClosed();
             base.PageWillBeClosed();
         }
@@ -83,9 +97,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches to the pictures-and-videos page and selects the given capture there. This may be
+        /// called before the video page is opened; the capture is then still selected once the
+        /// opening has finished.
+        /// </summary>
         public void SetVideoPage(SnapshotViewModel capture)
         {
             this.SelectedPage = Pages[2];
+
+            // On an open page no opening steps follow, so there is nothing to remember. Keeping the
+            // capture would override a later choice of the user at the next reopening.
+            this.pendingCapture = this.isVideoPageOpen ? null : capture;
+            SelectCapture(capture);
+        }
+
+        /// <summary>
+        /// Selects the remembered capture once and forgets it, even if another child page has been
+        /// selected in the meantime.
+        /// </summary>
+        private void ReselectPendingCapture()
+        {
+            SnapshotViewModel capture = this.pendingCapture;
+            this.pendingCapture = null;
+
+            if (capture != null)
+            {
+                SelectCapture(capture);
+            }
+        }
+
+        private void SelectCapture(SnapshotViewModel capture)
+        {
             if (this.SelectedPage is VideoPicturesAndVideosViewModel svm)
             {
                 svm.SelectedSnapshotViewModel = capture;
